The Apple authorization URL builder accepts a dictionary of extra query parameters but silently ignores it, so callers cannot add things like a locale hint. It also throws away any query that `InitialUrl` already carries, which matters when `InitialUrl` is set to an endpoint that needs its own parameters.

The built URL should include the caller's extra parameters and keep whatever query `InitialUrl` already has. Extra parameters must not be able to quietly replace the authenticator's own values, especially `state` and `nonce`, since sign-in later checks the nonce. A collision should fail loudly instead.

Today `GetInitialUrlAsync` builds a fixed dictionary of seven entries: client_id, redirect_uri, response_type, scope, response_mode, state and nonce. It URL-encodes them into a query string and assigns that string to `UriBuilder.Query` over `InitialUrl`. The `custom_query_parameters` argument is part of the signature but is never read. Passing `{"locale", "nb_NO"}` gives exactly the same URL as passing nothing, which is misleading. The existing comment already admits the other loss: assigning `Query` drops any query that `InitialUrl` had. `InitialUrl` has a public setter, so a caller can point it at an endpoint that carries its own query, and that query never survives.

I want the final query to be made of three groups in a stable order. First come the parameters already present on `InitialUrl`, then the authenticator's own seven, then the caller's extras. For the existing query I parse `InitialUrl.Query` with `HttpUtility.ParseQueryString`, which the file's `System.Web` import already provides. Repeated keys keep all their values. Entries without a name, such as a bare `?flag`, have no key to re-encode under, so they are skipped.

Collisions need a clear rule. If the caller's extras could replace the fixed values, someone could pass a different `state` or `nonce`. The URL would then disagree with the instance's `Nonce` property, which the sign-in service compares against afterwards, and the check would fail in a confusing way. So an extra parameter whose name matches one of the seven fixed keys throws `ArgumentException` naming the key. An empty name also throws, because it would produce a meaningless `=value`. Collisions with `InitialUrl`'s own query are gentler. The fixed parameters and the caller's extras win, and the older entry is dropped. That way a stale `state` or `client_id` left on `InitialUrl` cannot end up in the URL twice.

I considered letting the extras override silently, like a dictionary merge. I rejected it because the nonce is checked later and a silent override would hide the cause of a failure far from where it happened. I also considered merging into the `values` dictionary itself. Keeping the extras in a separate list leaves the fixed seven recognisable and keeps their order fixed at the front of the authenticator's part.

Two examples. With `InitialUrl` built from the default `AppleIdUrl` and extras `{"locale": "nb_NO"}`, the current code yields `...?client_id=…&…&nonce=<nonce>` and ignores the locale. The new code yields the same string followed by `&locale=nb_NO`. With extras `{"state": "x"}`, the current code ignores the entry and the new code throws `ArgumentException` mentioning `'state'`. When `InitialUrl` has been set to `.../authorize?tenant=a` and no extras are given, the current URL loses `tenant=a`. The new URL begins `?tenant=a&client_id=…`.

The existing caller invokes `GetInitialUrlAsync()` with no argument on an `InitialUrl` built by the constructor from `AppleIdUrl` plus a path. That URL has no query, so the existing group is empty, there are no extras, and the output is character for character what it is today. The test host only changes `AppleIdUrl` to a backend path, which also leaves no query on `InitialUrl`. Values stay encoded with `HttpUtility.UrlEncode`, so the scope still appears as `name+email`. The header comment and the comment on the `Query` assignment both describe the old behaviour and need updating, and the method should get a short doc comment stating the collision rules.

Tests should pin down several things. No argument gives the old URL. Extras are appended after `nonce`. A fixed key in the extras throws. An empty key throws. A pre-existing query on `InitialUrl` is kept in front, with duplicates of fixed keys removed. Repeated values of one existing key both survive.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sign in with Apple authorization URL from a client id and redirect URL. The
  * constructor fixes InitialUrl from AppleIdUrl at that moment, so later changes affect only new
- * instances. GetInitialUrlAsync encodes the fixed parameters into InitialUrl's query.
+ * instances. GetInitialUrlAsync builds InitialUrl's query from its existing parameters, the fixed
+ * authorization parameters and any custom parameters the caller passes, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             InitialUrl = new Uri(AppleIdUrl + "/auth/authorize");
         }
 
+        /// <summary>
+        /// Builds the authorization URL. Custom parameters are appended after the fixed ones and may
+        /// not reuse a fixed name such as state or nonce. Parameters already on InitialUrl are kept
+        /// unless a fixed or custom parameter of the same name replaces them.
+        /// </summary>
         public Task<Uri> GetInitialUrlAsync(Dictionary<string, string> custom_query_parameters = null)
         {
             var values = new Dictionary<string, string>()
@@ -50,16 +56,46 @@
                 {"state", State},
                 {"nonce", Nonce}
             };
+            var custom = new List<KeyValuePair<string, string>>();
+            if (custom_query_parameters != null)
+            {
+                foreach (var parameter in custom_query_parameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.Key))
+                        throw new ArgumentException("Custom query parameter names must not be empty.", nameof(custom_query_parameters));
+                    if (values.ContainsKey(parameter.Key))
+                        throw new ArgumentException($"The query parameter '{parameter.Key}' is set by the authenticator and cannot be overridden.", nameof(custom_query_parameters));
+                    custom.Add(parameter);
+                }
+            }
+            var existing = ReadExistingQuery(InitialUrl)
+                .Where(x => !values.ContainsKey(x.Key) && !custom.Any(c => c.Key == x.Key));
             // HttpUtility.UrlEncode turns spaces into plus signs, so Scope "name email" becomes
             // name+email; form_post asks Apple to POST the result to redirect_uri.
-            var query = string.Join("&", values.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
-            // Setting Query replaces any query on InitialUrl; the returned task is already
-            // completed.
+            var query = string.Join("&", existing.Concat(values).Concat(custom)
+                .Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
+            // InitialUrl's own query is already part of query, so replacing it loses nothing; the
+            // returned task is already completed.
             return Task.FromResult(new UriBuilder(InitialUrl)
             {
                 Query = query
 
             }.Uri);
         }
+
+        static IEnumerable<KeyValuePair<string, string>> ReadExistingQuery(Uri url)
+        {
+            if (string.IsNullOrEmpty(url.Query))
+                yield break;
+            var parsed = HttpUtility.ParseQueryString(url.Query);
+            foreach (var key in parsed.AllKeys)
+            {
+                // Entries without a name cannot be written back as name=value.
+                if (key == null)
+                    continue;
+                foreach (var value in parsed.GetValues(key))
+                    yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
     }
 }
